When an on-screen joystick is set up wrong, it fails silently. Missing references, a background width of zero, a scaled canvas or a non-overlay canvas all give input that is wrong, off by some factor or NaN, and nothing in the console says why. On a fixed stick, moving the background after startup leaves input measured from the old center, again with no warning. I want both joysticks to report these setup problems once at startup and the stale-center case when it first happens. I also want an opt-in Inspector switch that logs presses and releases while tuning a scene. Behaviour must otherwise stay as it is.

Both joysticks turn a pointer position into inputVector with one formula. They take the distance from a stored center and compare it with half of background.sizeDelta.x. If the distance is larger they normalize it, and if not they divide by that half-width. The class comments already list the assumptions this relies on. The fixed stick's center is read once in Start from RectTransformUtility.WorldToScreenPoint, so the background must not move afterwards. Screen pixels are compared with canvas units, so the numbers only agree at a canvas scale of 1. The floating stick sets background.position from screen coordinates, which only lines up on a screen-space overlay canvas. Nothing in the code checks any of this. A scene that breaks one of these assumptions still runs and gives the wrong answer without any message.

Take a canvas with a scale factor of 2 and a background 200 wide. The radius in the formula is 100. A finger 100 screen pixels to the right gives direction (100, 0), and the magnitude is not greater than 100, so inputVector is (1, 0). On screen that background is drawn 400 pixels wide, so the finger sits halfway to the rim, yet the stick reports full deflection. The handle is placed at 100 canvas units, which shows up 200 pixels from the center, twice as far out as the finger. Nothing is logged. With the change, Start logs one warning that the canvas scale factor is 2 and that input and handle are off by that factor.

A background width of zero is worse. The radius becomes 0. A touch exactly on the center gives direction (0, 0), and its magnitude 0 is not greater than 0, so the code divides zero by zero and inputVector becomes NaN in both components. That NaN then flows through Horizontal and Vertical into whatever moves the player. A touch anywhere else takes the normalized branch and jumps straight to full deflection. A startup warning that names the width is the cheapest way to make this obvious.

I put the checks in one protected method on the Joystick base. Both subclasses rely on the same background and handle fields and the same radius formula. Checking these fields in each Start would duplicate a dozen lines for no gain. The method first checks background and handle. If either is null it logs an error and returns, because everything after it dereferences background. Next it warns when sizeDelta.x is not positive. Then it looks up the parent Canvas. A missing canvas gets its own warning. Otherwise it warns about a render mode other than ScreenSpaceOverlay and about a scaleFactor that is not approximately 1. I use Mathf.Approximately so that float noise does not trigger the warning.

The method only logs. It does not return a flag or let Start bail out early. Today a missing background makes Start throw a NullReferenceException, and I want that to stay the same. The new error just comes first and names the component and the missing field, so the exception that follows is easy to explain. Guarding the division or clamping the radius would change inputVector, and that is a behaviour change I am not asked to make.

Order matters in the floating stick. Its Start deactivates background.gameObject. GetComponentInParent on an inactive object may not find the canvas, depending on the engine version. So the check runs before SetActive(false), while the hierarchy is still active. In the fixed stick the check runs before the center is read, so the warnings appear next to the value they explain.

The stale center on the fixed stick cannot be caught at startup, because the move happens later. Its comment says the background must not move, but something may still animate or re-layout it. OnPointerDown is a good place to check. It runs once per press, and the press is exactly when a wrong center starts to matter. There I recompute the screen point the same way Start does, with the same cam, and compare it with joystickPosition. A difference of more than one pixel, judged by squared magnitude, gives a warning with both positions. A bool field makes sure the warning appears only once, so a background that is permanently offset does not fill the console with a message on every touch. I do not update joystickPosition there, because that would quietly change behaviour the comment describes as fixed.

For tuning I add a public bool that defaults to false. When it is on, each stick logs a line on pointer down and pointer up. The fixed stick's down line gives the pointer position and the stored center. The floating stick's down line gives the new center it has just taken from the touch. On release, both log inputVector before it is zeroed. That value shows how far the stick was pushed, and it is gone a line later. I do not log inside OnDrag, because it fires every frame a finger moves, and a log there would swamp the console even as an opt-in. Press and release are enough to see whether the center and the final deflection make sense.

The setup warnings do not depend on that switch. They run once per component in Start, so they cost nothing at runtime, and they describe real misconfigurations that someone should see without knowing a switch exists. The switch covers only the per-touch traffic.

Every message starts with the concrete type name and the GameObject name, and passes the component as the context object. Clicking a message then selects the right joystick even when a scene has both kinds. A small helper builds that prefix, so the format stays the same in every message.

Callers keep working as before. FixedJoystick and FloatingJoystick keep their names and public fields, and inputVector, Horizontal and Vertical are computed exactly as before. A scene can still assign background, set its position and sizeDelta, and add the components in code, and it gets the same input. If such a scene has no canvas above the background, it now gets one warning at Start and nothing else. A controller that holds a FixedJoystick reference sees no difference. The new bool shows up in the Inspector under the existing Options header, and it is off by default.

A test should build a floating stick under a canvas with scaleFactor 2 and expect exactly one warning that mentions the factor. A fixed stick with sizeDelta (0, 0) should produce the width warning. A fixed stick whose background is moved after Start, then pressed twice, should produce exactly one move warning. With the switch off, presses and releases should log nothing. With it on, releasing after a drag 50 pixels right on a 200-wide fixed stick at scale 1 should log input (0.5, 0.0).

@@ -24,6 +24,53 @@
     /// </summary>
     [HideInInspector] public Vector2 inputVector = Vector2.zero;
 
+    /// <summary>
+    /// Logs pointer down and up with positions and input. Setup warnings from Start are logged
+    /// regardless of this switch.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    // Получить префикс сообщений с типом и именем объекта.
+
+    protected string LogPrefix()
+    {
+        return GetType().Name + " '" + name + "': ";
+    }
+
+    // Проверить настройку компонентов и сообщить о проблемах в консоль.
+
+    protected void CheckSetup()
+    {
+        if (background == null || handle == null)
+        {
+            Debug.LogError(LogPrefix() + "background and handle must both be assigned.", this);
+            return;
+        }
+
+        if (background.sizeDelta.x <= 0f)
+        {
+            Debug.LogWarning(LogPrefix() + "background width is " + background.sizeDelta.x + ", so the stick radius is not positive and inputVector cannot be scaled.", this);
+        }
+
+        Canvas canvas = background.GetComponentInParent<Canvas>();
+
+        if (canvas == null)
+        {
+            Debug.LogWarning(LogPrefix() + "background is not under a Canvas, pointer positions may not match it.", this);
+            return;
+        }
+
+        if (canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            Debug.LogWarning(LogPrefix() + "canvas render mode is " + canvas.renderMode + "; screen coordinates match canvas positions only on a screen-space overlay canvas.", this);
+        }
+
+        if (!Mathf.Approximately(canvas.scaleFactor, 1f))
+        {
+            Debug.LogWarning(LogPrefix() + "canvas scale factor is " + canvas.scaleFactor + "; pointer pixels are compared with canvas units, so input and handle are off by that factor.", this);
+        }
+    }
+
     // Реализовать компонент, обработчик будет отслеживать события при взаимодействии с компонентом.
 
     public virtual void OnDrag(PointerEventData eventData)
@@ -85,10 +132,18 @@
 
     Camera cam = new Camera();
 
+    // Было ли уже сообщено о сдвиге фона после Start.
+
+    bool backgroundMoveReported = false;
+
     // Метод начала кадра.
 
     void Start()
     {
+        // Проверить настройку и сообщить о проблемах.
+
+        CheckSetup();
+
         // Получить положение джойстика в экранных координатах.
 
         joystickPosition = RectTransformUtility.WorldToScreenPoint(cam, background.position);
@@ -115,6 +170,24 @@
 
     public override void OnPointerDown(PointerEventData eventData)
     {
+        // Сообщить один раз, если фон сдвинулся после Start.
+
+        if (!backgroundMoveReported)
+        {
+            Vector2 current = RectTransformUtility.WorldToScreenPoint(cam, background.position);
+
+            if ((current - joystickPosition).sqrMagnitude > 1f)
+            {
+                backgroundMoveReported = true;
+                Debug.LogWarning(LogPrefix() + "background moved from " + joystickPosition + " to " + current + " after Start; input is still measured from the old center.", this);
+            }
+        }
+
+        if (logDiagnostics)
+        {
+            Debug.Log(LogPrefix() + "pointer down at " + eventData.position + ", center " + joystickPosition + ".", this);
+        }
+
         // Сразу обработать положение пальца.
 
         OnDrag(eventData);
@@ -124,6 +197,11 @@
 
     public override void OnPointerUp(PointerEventData eventData)
     {
+        if (logDiagnostics)
+        {
+            Debug.Log(LogPrefix() + "pointer up with input " + inputVector + ".", this);
+        }
+
         // Установить вектора нулю.
 
         inputVector = Vector2.zero;
@@ -144,6 +222,10 @@
 
     void Start()
     {
+        // Проверить настройку, пока фон ещё активен и канвас находится.
+
+        CheckSetup();
+
         // Спрятать джойстик до нажатия.
 
         background.gameObject.SetActive (false);
@@ -177,12 +259,22 @@
         background.position = eventData.position;
         handle.anchoredPosition = Vector2.zero;
         joystickCenter = eventData.position;
+
+        if (logDiagnostics)
+        {
+            Debug.Log(LogPrefix() + "pointer down, center set to " + joystickCenter + ".", this);
+        }
     }
 
     // Обработчик убирания пальца со стика.
 
     public override void OnPointerUp(PointerEventData eventData)
     {
+        if (logDiagnostics)
+        {
+            Debug.Log(LogPrefix() + "pointer up with input " + inputVector + ".", this);
+        }
+
         background.gameObject.SetActive(false);
         // Zeroing the input stops movement. The handle is recentered on the next press rather than
         // here.
